The WiiRemote button table is hard to read and easy to get wrong. Every row spells out the full key/value pair type and all five constructor arguments, although most rows differ only in key, label and icon. The six trigger zone rows also repeat the "UriZone…" icon keys by hand, and the side suffix (LT or RT) has to be kept in step with the zone level on every row. I want the table restated so each row shows only what makes it different, and so the zone icons cannot drift apart. The resulting dictionary must stay exactly the same: keys, labels, icons and order.

Today Buttons is one expression-bodied property. It builds an array of twenty-three KeyValuePair<GamepadButton, SupportedGamepadButton> entries, unions it with new LeftStick().Buttons and then new RightStick().Buttons, and finally calls ToDictionary. Each entry writes out the full generic pair type, then a new SupportedGamepadButton with a label, an icon key, a second icon key, false, and null. Seventeen of the entries pass null as the second icon. The six zone entries pass "UriZoneLow", "UriZoneMed" or "UriZoneHigh", followed by the same word with LT or RT appended. The real information in each row is small, but it sits inside about a hundred characters of repeated boilerplate. That makes it hard to review an icon change or compare this table with its WiiClassic sibling.

The zone rows carry the most risk. Their two icon keys are not independent. The second key is always the first one with the side appended. Right now nothing enforces that, so a row could say "UriZoneMed" and "UriZoneHighLT" and still compile. The Buttons doc comment already describes the rule ("whose second icon names the side, LT or RT"). The code should carry that rule, not just the comments.

My plan is two private static row builders. Entry takes a key, a label and an icon, and yields the pair with null, false, null in the remaining slots. ZoneEntry takes a key, a label, a level word ("Low", "Med" or "High") and a side ("LT" or "RT"). It composes "UriZone" + level for the icon and "UriZone" + level + side for the second icon. The array then reads as plain rows like Entry(GamepadButton.BUTTON_2, "B", "IcoWRBtn2") and ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704), "Med", "LT"). The array stays an array, and the Union and ToDictionary chain after it stays as it is. So the header's phrase "the listed array is joined with a new LeftStick and a new RightStick" remains true.

The code suggests other approaches, and I am not taking them. One is a single trigger helper that emits the full trigger plus its three zones for one side. That would need the three localisation ids passed in as numbers and the GetString calls made inside the helper. The ids differ per row (11697, 11704, 11711 on the left; 11699, 11706, 11713 on the right), and I would rather not depend on the exact parameter type of DTLocalization.GetString from a variable. Keeping GetString at the call site, with the same literals, avoids that. Another approach is to replace the array and Union with a dictionary initializer. That would change how the stick buttons join the result and when a duplicate key fails. The doc comment says a duplicated key reaches ToDictionary and throws ArgumentException, and I want that to stay true word for word.

Evaluation order is also unchanged. The array is still built first, as the receiver of the first Union. Its rows are still evaluated left to right, so the GetString calls happen in the same sequence. The LeftStick and RightStick objects are still created afterwards as Union arguments. Each read still produces fresh SupportedGamepadButton objects, so the remark that reference comparisons between two reads never match still holds.

Here are two examples. For BUTTON_2 the present line constructs SupportedGamepadButton("B", "IcoWRBtn2", null, false, null). The new Entry(GamepadButton.BUTTON_2, "B", "IcoWRBtn2") constructs exactly the same arguments. For BTN_RIGHT_TRIGGER_HIGH the present line passes GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null. The new ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713), "High", "RT") builds "UriZone" + "High", which is "UriZoneHigh", and "UriZone" + "High" + "RT", which is "UriZoneHighRT", with false and null after them. The two full-trigger rows, BTN_LEFT_TRIGGER with IcoXbBtnLT and BTN_RIGHT_TRIGGER with IcoXbBtnRT, are ordinary Entry rows. That matches the header comment's point that they use Xbox trigger icons instead of ZL/ZR.

One small difference: the composed zone strings are new string instances, not interned literals. Resource lookups almost certainly compare keys by value, so this should not matter. I will note it as something to check if any consumer ever compares icon keys by reference, which would be unusual for resource names.

Two comments become false and need fixing. The class summary says every member overrides SupportedGamepad "and none is added". With two private helpers that is no longer true, so I will say the only additions are the private static row builders and that IsBackVisible still keeps the base implementation. The Buttons doc comment's sentence about the zone icons should now say the keys are composed from level and side. I will also add a sentence to the header describing the two builders. The rest of the header, including the list of icon differences from WiiClassic, stays accurate.

Callers see nothing new. ControllersHelper constructs WiiRemote with new WiiRemote(), and ControllerType, ServiceControllerType, Icon, IconBT and Image are untouched. The helpers are private static, so no public surface changes. ControllerTypeExtensions only compares the enum value, which I am not touching.

A test should read Buttons once and pin down the result. It should check the count, which is twenty-three plus whatever the two stick sets add. It should check the enumeration order of the keys: BUTTON_1 first, BTN_RIGHT_TRIGGER_HIGH as the twenty-third, then the stick keys. For each listed key it should check the label and both icon strings against the present values, especially the six zone rows and the second icon on every Entry row, which must be null. It is worth asserting that the table matches exactly before and after the restructuring.

@@ -3,7 +3,9 @@
  * table with the same keys and labels as WiiClassic. The entries differ only in their icons:
  * BUTTON_2 uses IcoWRBtn2, and the two full-trigger entries use IcoXbBtnLT and IcoXbBtnRT in place
  * of the ZL and ZR icons. The listed array is joined with a new LeftStick and a new RightStick
- * button set and collected into a dictionary keyed by GamepadButton. No member of this class holds
+ * button set and collected into a dictionary keyed by GamepadButton. Rows are produced by two private
+ * builders, one for plain buttons and one for trigger zones whose icon keys are composed from the
+ * zone level and the trigger side. No member of this class holds
  * state, and each property computes its value when read.
  */
 using reWASDCommon.Infrastructure.Enums;
@@ -17,8 +19,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers;
 
 /// <summary>
-/// Internal by default, like the other Wii classes. Every member here overrides SupportedGamepad,
-/// and none is added, so IsBackVisible keeps the base implementation.
+/// Internal by default, like the other Wii classes. Every public member here overrides
+/// SupportedGamepad; the only additions are two private static row builders used by Buttons, so
+/// IsBackVisible keeps the base implementation.
 /// </summary>
 class WiiRemote : SupportedGamepad
 {
@@ -55,36 +58,49 @@
 
   /// <summary>
   /// Rebuilt on each read with new button objects, so reference comparisons between two reads never
-  /// match. Each trigger has three zone entries (LOW, MED, HIGH) whose second icon names the side,
-  /// LT or RT. Keys must not repeat within the array or against LeftStick and RightStick. Union
+  /// match. Each trigger has three zone entries (LOW, MED, HIGH) whose icon keys are composed from
+  /// the zone level and the side, LT or RT, so the two keys of a zone row always agree. Keys must
+  /// not repeat within the array or against LeftStick and RightStick. Union
   /// only removes pairs equal in both key and value, so a duplicated key reaches
   /// ToDictionary and throws ArgumentException. Stick entries follow the listed ones
   /// in enumeration order.
   /// </summary>
   public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => (new KeyValuePair<GamepadButton, SupportedGamepadButton>[]
 		{
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoWRBtn2", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoXbBtnLB", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null))
+			Entry(GamepadButton.BUTTON_1, "A", "IcoXbBtnA"),
+			Entry(GamepadButton.BUTTON_2, "B", "IcoWRBtn2"),
+			Entry(GamepadButton.BUTTON_3, "X", "IcoXbBtnX"),
+			Entry(GamepadButton.BUTTON_4, "Y", "IcoXbBtnY"),
+			Entry(GamepadButton.BUTTON_5, DTLocalization.GetString(11816), "IcoXbBtnLB"),
+			Entry(GamepadButton.BUTTON_6, DTLocalization.GetString(11818), "IcoXbBtnRB"),
+			Entry(GamepadButton.BUTTON_7, DTLocalization.GetString(11675), "IcoXb360BtnBack"),
+			Entry(GamepadButton.BUTTON_8, DTLocalization.GetString(11681), "IcoXb360BtnStart"),
+			Entry(GamepadButton.BUTTON_9, DTLocalization.GetString(11683), "IcoXBLThumb"),
+			Entry(GamepadButton.BUTTON_10, DTLocalization.GetString(11683), "IcoXBRThumb"),
+			Entry(GamepadButton.BUTTON_11, "Xbox", "IcoXbButton"),
+			Entry(GamepadButton.BTN_DPAD_UP, DTLocalization.GetString(11047), "IcoXBDPADUp"),
+			Entry(GamepadButton.BTN_DPAD_DOWN, DTLocalization.GetString(11048), "IcoXBDPADDown"),
+			Entry(GamepadButton.BTN_DPAD_LEFT, DTLocalization.GetString(11049), "IcoXBDPADLeft"),
+			Entry(GamepadButton.BTN_DPAD_RIGHT, DTLocalization.GetString(11050), "IcoXBDPADRight"),
+			Entry(GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817), "IcoXbBtnLT"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697), "Low", "LT"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704), "Med", "LT"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711), "High", "LT"),
+			Entry(GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819), "IcoXbBtnRT"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699), "Low", "RT"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706), "Med", "RT"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713), "High", "RT")
 		}.Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new LeftStick().Buttons).Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new RightStick().Buttons)).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+  /// <summary>
+  /// Builds a plain button row: one icon key, no second icon, and the same false and null trailing
+  /// arguments that every non-zone row uses.
+  /// </summary>
+  private static KeyValuePair<GamepadButton, SupportedGamepadButton> Entry(GamepadButton key, string label, string icon) => new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, new SupportedGamepadButton(label, icon, null, false, null));
+
+  /// <summary>
+  /// Builds a trigger zone row. The icon key is "UriZone" followed by the level (Low, Med, High) and
+  /// the second icon key appends the side (LT, RT), so the two keys cannot disagree.
+  /// </summary>
+  private static KeyValuePair<GamepadButton, SupportedGamepadButton> ZoneEntry(GamepadButton key, string label, string level, string side) => new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, new SupportedGamepadButton(label, "UriZone" + level, "UriZone" + level + side, false, null));
 }
